When the effect, shot and item tables name the same prefab path, only the first table's parts are built. A path used by both an effect row and a shot row ends up with the Effect script and particle, but no Shot script, no trigger collider and no kinematic body, so it cannot work as a shot. A path used by both a shot and an item has the same gap for the item. Such a shared path should carry every one of these tables' parts on the one template, and still be registered once. Unit prefabs, duplicate rows within a table and the fixed GUI paths should behave as today.

Today every table row goes through Root, which returns null when the path is already in s_done. The loop then skips the row with continue. The class comment states the rule outright: the first build of a shared path wins, in the order heroes, monsters, effects, shots, items. For units that is sensible, because a Player and a Monster on one object would be nonsense. For the three simple tables it is a real gap. Effects, shots and items are different roles that one piece of art can reasonably play at once.

Take "Effect/Fire" listed in both the effect and shot tables. The template today is an inactive root on layer 0 with Effect and a Particle child holding a ParticleSystem. Nothing else is added: no Shot, no SphereCollider and no Rigidbody. Whatever code spawns the shot will find no Shot on it and no trigger to report hits. A shot and an item sharing "Item/Orb" has the same problem: the item row is skipped and the template never gets Item or the 0.5 radius.

The outcome I want is that, among effects, shots and items, a later table extends the template already built at the path instead of being skipped. To do that I need the built object itself, not just the fact that the path was used. So s_done becomes s_built, a Dictionary<string, GameObject> from path to template. I also need to tell unit templates apart from the others, so unit paths go into a separate s_units set. Register clears both at the start, as it cleared s_done, so each GameHost.Start still rebuilds everything for the reset engine.

A new helper, Part, takes the place of Root in the three simple loops. For an empty or unbuilt path it defers to Root, which creates a fresh template exactly as before. For a built path it returns null when the path was built as a unit, or when the template already has the requested script. The second case keeps a duplicate row within one table skipped as today. Otherwise it adds the script to the existing template and returns it, and the loop adds that table's remaining parts.

Those remaining parts then have to cope with a template that may already hold some of them. The effect loop checks for an existing Particle child before making one. Effects come first among the three tables, so it never actually meets one, but the check costs nothing. The shot loop has the same check. Without it, a shot sharing an effect's path would get a second Particle child.

For the trigger sphere I add a small Sphere helper. It reuses a SphereCollider already on the root and keeps the larger of the two radii, or adds one with the given radius. Either way it sets isTrigger. A shot then an item on one path therefore ends with a single trigger of radius 0.5, not two overlapping spheres of 0.3 and 0.5 that would both fire the trigger callbacks of both scripts.

Shots only ever extend effect templates, which have no Rigidbody. So the kinematic Rigidbody is added as before and needs no check.

Registration is the delicate part. Done used to add to s_done and call Engine.RegisterPrefab every time. Calling RegisterPrefab twice for the same path is a behaviour I would rather not depend on. Now Done returns early when the path is already in s_built. An extended template is therefore registered once, when first built, and later tables modify the same object. That relies on the engine holding the GameObject reference and instantiating from it later rather than copying it at registration time. That is probably so, given that the templates are left inactive for exactly that purpose, but it still has to be checked. I considered deferring all registrations to the end of Register instead. That would change the order in which RegisterPrefab is called for every prefab, not just shared ones, so I keep the order as it is.

Units are deliberately left alone. Unit still calls Root, so a hero and a monster on one path still keep the hero's build. Unit marks its path in s_units before Done. As a result, an effect, shot or item row naming a hero's or monster's path is still skipped, as today, rather than bolting a Shot onto a Player.

The fixed GUI paths also still call Root directly. They keep their current behaviour, including what happens when a table has already claimed one of those paths.

On an extended template the root keeps the layer of the first table that built it. "Effect/Fire" stays on layer 0 even though shots normally sit on 13, and "Item/Orb" stays on 13. I note this in Part's comment rather than picking a winner. There is no obvious rule for which table's layer should win, and changing layers could silently alter the collision matrix for existing prefabs.

The class comment describes the old first-build rule, so it is updated to the new behaviour. A test should build tables where one path appears in the effect and shot lists. It should assert that the registered template has Effect, Shot, exactly one Particle child, a trigger SphereCollider of radius 0.3 and a kinematic Rigidbody, and that RegisterPrefab saw the path once. A second case should share a shot and an item path and check for a single sphere of radius 0.5. A third should share a hero path with an effect and confirm the effect row is still ignored. A last one should list the same shot twice and confirm a single Shot component.

@@ -7,51 +7,55 @@
 
 /// <summary>
 /// Each table row's prefab path is built once into an inactive template and passed to
-/// Engine.RegisterPrefab. s_done skips a path already built, so a path shared by two tables keeps
-/// the first build, in the order heroes, monsters, effects, shots, items.
+/// Engine.RegisterPrefab. A path shared by a hero and a monster keeps the first build, in the order
+/// heroes, monsters; a path shared among effects, shots and items gets one template carrying every
+/// one of those tables' parts, registered once. Unit paths are never extended by later tables.
 /// </summary>
 public static class PrefabBuilder
 {
-	static HashSet<string> s_done = new HashSet<string>();
+	// Every template built so far, by path.
+	static Dictionary<string, GameObject> s_built = new Dictionary<string, GameObject>();
+	// Paths built as heroes or monsters, which the effect, shot and item tables never add to.
+	static HashSet<string> s_units = new HashSet<string>();
 
 	public static void Register(TableMgr tables)
 	{
 		// Cleared so each GameHost.Start rebuilds every prefab for the freshly reset engine.
-		s_done.Clear();
+		s_built.Clear();
+		s_units.Clear();
 		foreach (TableHero.Param hero in tables.m_tableHero.m_list)
 			Unit(hero.Prefab, typeof(Player), 10, tables.m_tableFsm);
 		foreach (TableMonster.Param monster in tables.m_tableMonster.m_list)
 			Unit(monster.Prefab, typeof(Monster), 11, tables.m_tableFsm);
 		foreach (TableEffect.Param effect in tables.m_tableEffect.m_list)
 		{
-			GameObject obj = Root(effect.Prefab, 0, typeof(Effect));
+			GameObject obj = Part(effect.Prefab, 0, typeof(Effect));
 			if (obj == null)
 				continue;
-			Child(obj, "Particle", 0).AddComponent<ParticleSystem>();
+			if (obj.transform.Find("Particle") == null)
+				Child(obj, "Particle", 0).AddComponent<ParticleSystem>();
 			Done(effect.Prefab, obj);
 		}
 		foreach (TableShot.Param shot in tables.m_tableShot.m_list)
 		{
-			GameObject obj = Root(shot.Prefab, 13, typeof(Shot));
+			GameObject obj = Part(shot.Prefab, 13, typeof(Shot));
 			if (obj == null)
 				continue;
-			SphereCollider sphere = obj.AddComponent<SphereCollider>();
-			sphere.isTrigger = true;
-			sphere.radius = 0.3f;
+			Sphere(obj, 0.3f);
 			// A kinematic Rigidbody lets the trigger report contacts without physics moving the
 			// shot.
 			obj.AddComponent<Rigidbody>().isKinematic = true;
-			Child(obj, "Particle", 13).AddComponent<ParticleSystem>();
+			// A path shared with an effect already has its Particle child.
+			if (obj.transform.Find("Particle") == null)
+				Child(obj, "Particle", 13).AddComponent<ParticleSystem>();
 			Done(shot.Prefab, obj);
 		}
 		foreach (TableItem.Param item in tables.m_tableItem.m_list)
 		{
-			GameObject obj = Root(item.Prefab, 12, typeof(Item));
+			GameObject obj = Part(item.Prefab, 12, typeof(Item));
 			if (obj == null)
 				continue;
-			SphereCollider sphere = obj.AddComponent<SphereCollider>();
-			sphere.isTrigger = true;
-			sphere.radius = 0.5f;
+			Sphere(obj, 0.5f);
 			Done(item.Prefab, obj);
 		}
 
@@ -143,18 +147,48 @@
 			trail.AddComponent<WeaponTrail>();
 			UiBuilder.Set(unit, "m_trail", trail.AddComponent<Trail>());
 		}
+		s_units.Add(path);
 		Done(path, obj);
 	}
 
 	static void Clip(Animation ani, string name, float length, WrapMode wrapMode)
 	{
 		ani.AddClip(new AnimationClip { name = name, length = length, wrapMode = wrapMode }, name);
+	}
+
+	// The template for an effect, shot or item row: a new root when the path is unbuilt, otherwise
+	// the template already built there with the script added, keeping its first layer. Null when
+	// the path was built as a hero or monster, or the template already has the script.
+	static GameObject Part(string path, int layer, Type script)
+	{
+		GameObject obj;
+		if (string.IsNullOrEmpty(path) || !s_built.TryGetValue(path, out obj))
+			return Root(path, layer, script);
+		if (s_units.Contains(path) || obj.GetComponent(script) != null)
+			return null;
+		obj.AddComponent(script);
+		return obj;
+	}
+
+	// A trigger sphere on the root, reusing one already there and keeping the larger radius.
+	static SphereCollider Sphere(GameObject obj, float radius)
+	{
+		SphereCollider sphere = obj.GetComponent<SphereCollider>();
+		if (sphere == null)
+		{
+			sphere = obj.AddComponent<SphereCollider>();
+			sphere.radius = radius;
+		}
+		else
+			sphere.radius = Mathf.Max(sphere.radius, radius);
+		sphere.isTrigger = true;
+		return sphere;
 	}
 
 	// An inactive root named after the last path segment; null when the path is already built.
 	static GameObject Root(string path, int layer, Type script)
 	{
-		if (string.IsNullOrEmpty(path) || s_done.Contains(path))
+		if (string.IsNullOrEmpty(path) || s_built.ContainsKey(path))
 			return null;
 		// The name is the text after the last slash, or the whole path when it has none:
 		// Effect/Hit gives Hit.
@@ -176,7 +210,10 @@
 
 	static void Done(string path, GameObject obj)
 	{
-		s_done.Add(path);
+		// A template extended by a later table is already registered under its path.
+		if (s_built.ContainsKey(path))
+			return;
+		s_built.Add(path, obj);
 		Engine.RegisterPrefab(path, obj);
 	}
 }
